When this command executes, its three hit effects at the front, back and depth positions all start at the same instant. The attack therefore reads as one flat burst instead of a blade cutting through the enemy line. The strikes should land one after another, front first, then back, then depth, a tenth of a second apart, so that the player can follow the cut. Which effect appears at which position must stay as it is, and the execute sound must still play only once, with the front strike. The timing should be easy to tune per strike.

Execute builds two local arrays, effectIds and effectOffsets, and walks them with one index. Each pass asks BattleEffectManager for a builder, sets the code and the relative position, attaches a listener and plays the effect. Nothing in that chain says when the effect should begin, so the front, back and depth effects are all requested in the same call with no difference in timing between them. That is the cause of the flat look: the code has a notion of where each strike goes, but none of when.

The positions already suggest a sweep. The z offsets are 1.55, -1.41 and -4.37, which is an even step of 2.96 from the front through to the depth, and the array order is the order a blade would travel. All that is missing is a start time for each entry. A fixed beat suits evenly spaced strikes, so I choose 0.1 seconds between neighbours, which puts the last start 0.2 seconds after the first.

The smallest way to do this would be a third local array of delays beside the two existing ones. I do not want that. The comment above the arrays already has to warn that effectIds[i] pairs with effectOffsets[i] and that one array must be at least as long as the other. A third array makes that warning longer and the mistake easier: add a strike, forget its delay, and the loop throws an index error in the middle of an attack.

Another option is to keep two arrays and multiply the loop index by the interval inside the chain. It works for an even beat, but it ties timing to the index, so holding back only the last strike would mean new logic. The execute sound is tied to the index in the same way today, through isPleySe = i == 0. I would rather have each strike state its own facts.

So I put the effect code, offset, delay and sound flag of a strike into one small private struct, and list the three strikes in a static readonly table called STRIKES. Its constructor takes all four values, so an entry written like the others cannot leave one out. The interval is a named constant used by the second and third entries, so the whole beat can be tuned in one place, while a single entry can still be given a delay of its own.

For the delay itself I use SetDelay on the same builder. The opening comment says that the slash started by Activate comes 0.3 seconds after the animation, and this command already gets that wait from SetDelay, so the manager knows how to hold an effect back. A coroutine or a timer owned by this class would do the same job a second way, and would need its own handling if the battle ended while it was waiting.

Take the third pass as an example. Under the present lines it requests KEY_EFFECT_ID2 at offset (0, 0.65, -4.37) with no delay and with isPleySe false, so it starts together with the others and stays silent. Under the new lines it requests the same code at the same offset with a delay of STRIKE_INTERVAL * 2f, that is 0.2 seconds, and PlaysSe false. It is still silent, but it arrives last.

The first pass goes the other way and should not change for the player. Today it requests KEY_EFFECT_ID2 at (0, 0.65, 1.55) and its listener plays the execute sound at resultData.position. With the table it has the same code and offset, a delay of 0f and PlaysSe true. The one new thing is that SetDelay(0f) is called explicitly. That is probably the same as not calling it, since no wait is the natural default, but it is worth confirming in the manager.

Closures need care here, because the listeners of the later strikes now certainly run after the loop has finished. The present code declares its flag inside the loop for exactly this reason. I keep that shape and copy the table entry into a local on each pass. Reading STRIKES[i] from the listener would be worse than the old hazard: i would be 3 by then, and the access would run past the end of the table. I also stay with the plain for loop, because older C# compilers share one foreach variable among all closures.

The execute sound stays single. Giving every strike its own sound is tempting once they are spread out, but three copies of one sound within 0.2 seconds would probably smear, and that is a separate decision for whoever owns the audio. With the flag in the table, trying it later means changing a value and not the logic.

Hit is not touched. It calls the base logic and then plays the hit sound at the target's position, and nothing in Execute decides when that happens; the base class probably drives it from the result. The later strikes may therefore appear slightly after damage is shown for some targets. At 0.2 seconds at most I accept that, but it should be looked at in a real battle, as should whether the base class treats the command as finished before the depth effect has started.

Several comments have to follow. The opening comment describes Execute as simply spreading three effects, so it needs the order and the beat. The note in GetEffectPaths should point to the table that now decides how the two hit keys are played. The summary on KEY_EFFECT_ID2 says it starts the front, although that key is also used for the depth strike; once order matters that is misleading, so it should name both.

A test with a recording stand-in for the effect manager should pin down three requests in the order KEY_EFFECT_ID2, KEY_EFFECT_ID3, KEY_EFFECT_ID2, with z offsets 1.55, -1.41 and -4.37 and delays of 0, 0.1 and 0.2 seconds. It should then fire all three listeners after Execute has returned, and expect exactly one execute sound, from the first. Firing them late is what matters, because that is the case in which a captured loop variable would give itself away.

@@ -1,8 +1,10 @@
 /*
  * Jumping command action that registers three effects. Activate plays the ATK2 animation and, 0.3
  * seconds later, a slash effect placed from the right-hand weapon's world position, whose start
- * plays the activate sound. Execute spreads three effects around the result position, front, back
- * and depth, using the second effect twice. Hit adds the hit sound after the base hit logic.
+ * plays the activate sound. Execute sweeps three strikes through the result position, front, back
+ * and then depth, each starting STRIKE_INTERVAL seconds after the one before and using the second
+ * effect twice; only the front strike plays the execute sound. Hit adds the hit sound after the
+ * base hit logic.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,7 @@
 
 /// <summary>
 /// 「聖なる刃」のコマンド毎の処理
+/// 攻撃エフェクトは前・後・奥の順に時間差で再生する
 /// </summary>
 public class Command900002 : BaseCommandAction {
     /// <summary>
@@ -19,7 +22,7 @@
     /// </summary>
     private const int KEY_EFFECT_ID1 = 9502;
     /// <summary>
-    /// エフェクトパスキー：前を開始
+    /// エフェクトパスキー：前と奥を開始
     /// </summary>
     private const int KEY_EFFECT_ID2 = 9503;
     /// <summary>
@@ -33,6 +36,22 @@
     protected override bool isJump {
         get { return true; }
     }
+
+    /// <summary>
+    /// 攻撃エフェクト同士の開始間隔（秒）
+    /// </summary>
+    private const float STRIKE_INTERVAL = 0.1f;
+
+    /// <summary>
+    /// 攻撃エフェクトの一覧（再生される順）
+    /// </summary>
+    // Every delay counts from Execute, not from the strike before it. The front strike does not
+    // wait and is the only one that carries the execute sound.
+    private static readonly Strike[] STRIKES = {
+        new Strike(KEY_EFFECT_ID2, new Vector3(0, 0.65f, 1.55f), 0f, true),                     //前
+        new Strike(KEY_EFFECT_ID3, new Vector3(0, 0.65f, -1.41f), STRIKE_INTERVAL, false),      //後
+        new Strike(KEY_EFFECT_ID2, new Vector3(0, 0.65f, -4.37f), STRIKE_INTERVAL * 2f, false), //奥
+    };
 
     #region データロード
 
@@ -48,7 +67,7 @@
     /// </summary>
     public override Dictionary<int, string> GetEffectPaths() {
         // A new dictionary is built on each call; Activate plays KEY_EFFECT_ID1 and Execute plays
-        // the other two keys.
+        // the other two keys, in the order and with the delays that STRIKES gives.
         Dictionary<int, string> effectPaths = new Dictionary<int, string>();
         effectPaths.Add(KEY_EFFECT_ID1, "ef_holyBlade_slash"); //エフェクトパスキー：持つパーティクル
         effectPaths.Add(KEY_EFFECT_ID2, "ef_holyBlade_hit"); //エフェクトパスキー：攻撃エフェクト
@@ -77,31 +96,24 @@
     }
 
     /// <summary>
-    /// 実際の処理
+    /// 実際の処理（攻撃エフェクトを前・後・奥の順に時間差で再生する）
     /// </summary>
     protected override void Execute(BaseBattleEffect.ResultData resultData) {
 
-        // Both arrays are read by the same index, so effectIds[i] pairs with effectOffsets[i]: the
-        // first and third entries reuse KEY_EFFECT_ID2 and only the middle one uses
-        // KEY_EFFECT_ID3, and effectOffsets needs at least as many entries as effectIds.
-        int[] effectIds = { KEY_EFFECT_ID2, KEY_EFFECT_ID3, KEY_EFFECT_ID2 };
-        Vector3[] effectOffsets = {
-            new Vector3(0,  0.65f, 1.55f),      //前
-            new Vector3(0,  0.65f, -1.41f),     //後
-            new Vector3(0,  0.65f, -4.37f),     //奥
-        };
-        for(int i = 0; i < effectIds.Length; i++) {
-            // A new local on each pass gives every closure its own flag; with the shared loop
-            // variable i, all listeners would see 3 and none would play the sound.
-            bool isPleySe = i == 0;
+        for(int i = 0; i < STRIKES.Length; i++) {
+            // All strikes are requested in this one loop and only their start is delayed. The
+            // local gives every closure its own strike; a late listener that read STRIKES[i]
+            // would see i == 3 and run past the end of the table.
+            Strike strike = STRIKES[i];
             SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(
                 SingletonMonoBehaviour<BattleEffectManager>.Instance.GetBuilder()
-                .SetCode(effectIds[i])
-                .SetRelativePosition(m_Player.Team.CachedTransform, resultData.position, effectOffsets[i])
+                .SetCode(strike.EffectId)
+                .SetRelativePosition(m_Player.Team.CachedTransform, resultData.position, strike.Offset)
+                .SetDelay(strike.Delay)
                 .SetOnPlayListener(() => {
-                    // Only the front effect plays the execute sound, so three effects give one
-                    // sound at resultData.position.
-                    if(isPleySe) {
+                    // Only the front strike is marked for the execute sound, so three effects
+                    // give one sound at resultData.position.
+                    if(strike.PlaysSe) {
                         TorokkoSound.PlayCommandExecuteSe(m_CommandId, resultData.position);
                     }
                 })
@@ -118,4 +130,21 @@
         // GetPosition().
         TorokkoSound.PlayCommandHitSe(m_CommandId, target.Position);
     }
+
+    /// <summary>
+    /// 攻撃エフェクト一つ分の設定
+    /// </summary>
+    private struct Strike {
+        public readonly int EffectId;   //エフェクトパスキー
+        public readonly Vector3 Offset; //結果位置からのずれ
+        public readonly float Delay;    //Executeから開始までの秒数
+        public readonly bool PlaysSe;   //開始時に実行音を鳴らすかどうか
+
+        public Strike(int effectId, Vector3 offset, float delay, bool playsSe) {
+            EffectId = effectId;
+            Offset = offset;
+            Delay = delay;
+            PlaysSe = playsSe;
+        }
+    }
 }
